A total row writes a bare ColData element for every entry that has nothing in it, while an empty RowData is left out. Callers who want compact output have no way to avoid those bare elements. Add an opt-in OmitEmptyColData switch on TotalRow that leaves them out when the row is written. It must be off by default, and entries carrying only attributes must always be kept.

ToXml treats its two kinds of child element differently. RowData is filled first and attached to the parent only if the element has child nodes. Each ColData element is attached first and filled afterwards, and nothing looks at it again. An entry that writes nothing therefore still leaves a bare ColData element in the output, and a caller has no setting to prevent that.

Dropping bare elements unconditionally would be simpler, but it would change what every existing caller gets, and some readers may count ColData elements by position. So I want a boolean property, OmitEmptyColData, that starts out false. I keep its backing field next to it and mark the property XmlIgnore, because its neighbours carry serialization attributes and this one is a writing preference, not row data. It goes on the class only. Code that reaches the row through IORReportData holds an ITotalRow, so it has to cast to TotalRow to turn the switch on; widening the interface could break other implementers and is a separate decision.

The RowData test, HasChildNodes alone, is not safe to copy for ColData. An element holding only attributes has no child nodes, yet it carries data, and dropping it would lose that data silently. The check for ColData therefore requires both no attributes and no child nodes. I also keep the present order of attaching and then filling, and take the element out again when it turns out to be empty. Filling first would work too, but this way the path with the switch off runs exactly the same calls as today.

Take a row with three entries where the second writes nothing. Today the parent receives three ColData elements, the middle one bare. With the switch off the result is the same three. With it on, the second element is attached, found empty and removed, so two remain in their original order. If the second entry instead writes a single attribute and no children, all three stay in either mode. The entries themselves are not touched, so switching the option off and writing again brings the bare element back. The existing comment says ColData stays even when empty, which will hold only while the switch is off, so it has to be reworded.

Tests should pin down the default output with a bare entry, the same row with the switch on, the attribute-only entry, and a row whose entries are all empty. In that last case no ColData is written at all, and the enclosing TotalRow element may end up without children. ORReportData creates that element and passes it to ToXml; whether it then keeps a childless one still has to be checked, since a row with only a row number could be affected once the switch is on.

@@ -34,6 +34,24 @@
 		[System.Xml.Serialization.XmlElement("ColData")]
 		public IColDataList     ColDataList       { get { return _colDataList; } }
 
+		// When true, ToXml leaves out every ColData element that ends up with neither an attribute
+		// nor a child node. False by default, so such elements are written. This affects writing
+		// only: the entries stay in ColDataList.
+		bool _omitEmptyColData = false;
+		[System.Xml.Serialization.XmlIgnore]
+		public bool             OmitEmptyColData
+		{
+			get { return _omitEmptyColData; }
+			set { _omitEmptyColData = value; }
+		}
+
+		// True when nothing was written into the element. Attributes count as content, so an
+		// element that carries only attributes is not unfilled.
+		static bool             IsUnfilled        ( System.Xml.XmlElement elem )
+		{
+			return !elem.HasAttributes && !elem.HasChildNodes;
+		}
+
 		internal void   ToXml ( System.Xml.XmlNode parent )
 		{
 			QBIntType tmp65 = _rowNumber;
@@ -50,8 +68,9 @@
 			{
 				System.Xml.XmlElement elem = parent.OwnerDocument.CreateElement ( "RowData" );
 				tmp66.ToXml ( elem );
-				// RowData is kept only if it wrote something into its element, whereas each
-				// ColData element below is appended before it is filled and stays even when empty.
+				// RowData is kept only if it wrote child nodes into its element, whereas each
+				// ColData element below is appended before it is filled and stays even when empty,
+				// unless OmitEmptyColData is set.
 				if ( elem.HasChildNodes ) parent.AppendChild ( elem );
 			}
 			ColDataList tmp67 = _colDataList;
@@ -62,6 +81,9 @@
 					System.Xml.XmlElement elem = parent.OwnerDocument.CreateElement ( "ColData" );
 					parent.AppendChild ( elem );
 					tmp68.ToXml ( elem );
+					// Whether the element is empty is known only now that it has been filled.
+					if ( _omitEmptyColData && IsUnfilled ( elem ) )
+						parent.RemoveChild ( elem );
 				}
 			}
 		}
